The session features test asks the CSV reader for one name that exists and one that does not. The ThetaBeta row in its sample data only proves that unrequested rows stay out. Nothing checks that ThetaBeta comes back when it is asked for, that several existing names can be requested together, or that a file holding only column names gives no rows. Reports ask for features by name, so these cases should be pinned down. Every case should use its own temporary file and leave none behind, and the present checks should all stay.

The existing test writes a small features file, asks SessionFeaturesHelper.GetFeaturesTableFromCsv for "alphapower" and "Missing", and expects two rows. Of the four data rows in that file, two are usable AlphaPower rows, one is a ThetaBeta row and one is an AlphaPower fragment with three fields. So the request has exactly one name that can match anything, and the ThetaBeta row serves only as something to be ignored.

That leaves a real hole. A reader that honoured only the first matching name in the list, or that stopped once one feature was found, would still give two rows for this request. So would a reader that somehow mishandled ThetaBeta altogether. The parameter is a list, which says that several names at once is the ordinary use, and that use is the one with no check on it.

The data to close the hole is already there. The ThetaBeta row carries the value 0.1 and the electrode Cz, and it stops after the distance column, so it has no description. Asking for it exercises the two-decimal formatting on a number below one and the empty description on a second feature, without inventing any new sample rows.

What gets in the way is that the path, the column names and the rows are all local to one test, together with the try and finally that delete the file. Each further case would have to repeat the whole arrangement, and forgetting the finally in one of them would leave files in the temp folder. I want the sample rows and the lifetime of the file to be shared, and the file itself to stay private to each case.

I considered piling more requests into the existing try block, which would need the least code. But the first failed assertion would then hide the remaining ones, and a file with only column names needs different content anyway. An xunit class fixture is the other obvious candidate, yet it would share one file among all cases and would be set up for tests in this class that have nothing to do with CSV files.

So I settle on a small private disposable class, FeaturesCsv, nested in the test class. Its constructor takes the data rows, puts the column names in front and writes the file under a name containing a new Guid; Dispose deletes it. The rows are a params array, so passing nothing gives a file with the column names alone. A using block then does what the try and finally do now, including deletion when an assertion throws. As today, the write happens before the protected block is entered, so a failed write behaves no differently.

The column names become a constant and the four rows a static array, with the text kept exactly as it is. The existing test switches to the new class, and its expectations do not move: two rows for "alphapower" and "Missing", and an empty result for a path that does not exist, now formed from FullName plus ".missing". I call the property FullName rather than Path because a member named Path inside that class would collide with System.IO.Path, which the constructor needs.

For single names a theory fits best, since only the name and the expected count vary. "AlphaPower" should give 2, because the three-field fragment does not count, and "ALPHAPOWER" should give the same 2, since names match regardless of case. "ThetaBeta" should give 1. "Missing", now requested alone instead of beside a name that matches, should give 0. Each of these is reported separately when it fails.

The combined request deserves its own fact. With the present request the result is the two AlphaPower rows, O1 and O2, and nothing is learnt about the Cz row. With "ThetaBeta" and "AlphaPower" together the electrodes should be Cz, O1 and O2, so three rows. Picking the Cz row out of that result should show "0.10" for the stored 0.1, and an empty string as its description.

I do not want this fact to settle the order of rows when several features are requested. The reader probably walks the file from top to bottom, but it could just as well group rows by requested name, and neither is promised by the present checks. Putting ThetaBeta first in the request and sorting the electrodes before comparing keeps the assertion about which rows come back. It uses ordinal sorting so that the culture of the machine plays no part, and it needs System.Linq, which also supplies Concat for joining the column names to the rows.

The last case is the file with column names and no data. Someone could plausibly export a session before any feature is computed, and the sensible answer is an empty list, in line with what a file that does not exist already gives. I leave out a file of zero bytes on purpose: whether the reader tolerates a missing first line is a separate question, and I would rather not fix an answer here without looking into it.

The expected values rest on behaviour that the present test already states: case does not matter, short lines are dropped, numbers come back with two decimals, and a missing description is empty. I expect the reader to meet the new cases as it stands, though that has to be confirmed by running them. If one fails, it points at a genuine gap in how requested names are handled, and the expectation should not be bent to suit it.

The comment at the head of the file says the reader returns rows for the requested names, so I word it to cover one name or several. The remark about the unique file name moves with the code it explains and now names Dispose as the place of deletion. Nothing outside the tests is affected, since FeaturesCsv, the constant and the row array are all private.

@@ -1,12 +1,13 @@
 /*
  * Exercises the report helpers on data built inside the test. The profile process factory maps
  * assistant types to process classes. The credit calculator counts grouped profiles. The CSV
- * reader returns feature rows for the requested names from a temporary file. The sanitizer cuts
+ * reader returns rows for one or several requested names from a temporary file. The sanitizer cuts
  * protocol XML out of fenced or chatty text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Nordenix.Common.Cloud;
 using Nordenix.Common.Cloud.Dtos;
 using Nordenix.Common.Cloud.Helpers;
@@ -20,6 +21,18 @@
     /// </summary>
     public class CloudTests
     {
+        private const string FeaturesHeader =
+            "FeatureName,Unit,Value,Task,FeatureType,BandOrCondition,NetworkOrElectrode,Percentile,DistanceToMedian,a,b,c,Description";
+
+        // A full row, a row without the trailing columns, another feature, and a line cut short.
+        private static readonly string[] FeatureRows =
+        {
+            "AlphaPower,uV2,1234.5,EO,Power,Alpha,O1,91,1.8,,,,Posterior alpha",
+            "AlphaPower,uV2,n/a,EC,Power,Alpha,O2,50,0",
+            "ThetaBeta,ratio,0.1,EO,Ratio,Theta/Beta,Cz,12,-1.2",
+            "AlphaPower,short,line",
+        };
+
         [Fact]
         public void ProfileProcessesAreMadeForTheRequestedProfiles()
         {
@@ -73,22 +86,12 @@
         [Fact]
         public void SessionFeaturesTableHoldsTheRequestedFeatureRows()
         {
-            // A unique file name keeps runs from sharing a file; the finally block deletes it.
-            var csv = Path.Combine(Path.GetTempPath(), "SessionFeatures-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllLines(csv, new[]
-            {
-                "FeatureName,Unit,Value,Task,FeatureType,BandOrCondition,NetworkOrElectrode,Percentile,DistanceToMedian,a,b,c,Description",
-                "AlphaPower,uV2,1234.5,EO,Power,Alpha,O1,91,1.8,,,,Posterior alpha",
-                "AlphaPower,uV2,n/a,EC,Power,Alpha,O2,50,0",
-                "ThetaBeta,ratio,0.1,EO,Ratio,Theta/Beta,Cz,12,-1.2",
-                "AlphaPower,short,line",
-            });
-            try
+            using (var csv = new FeaturesCsv(FeatureRows))
             {
                 // "alphapower" matches AlphaPower, so names match regardless of case. "Missing"
                 // matches nothing, ThetaBeta is not requested, and the three-field AlphaPower line
                 // yields no row. That leaves 2 rows.
-                var rows = SessionFeaturesHelper.GetFeaturesTableFromCsv(csv, new List<string> { "alphapower", "Missing" });
+                var rows = SessionFeaturesHelper.GetFeaturesTableFromCsv(csv.FullName, new List<string> { "alphapower", "Missing" });
 
                 Assert.Equal(2, rows.Count);
                 // 1234.5 comes back with two decimals; the non-numeric "n/a" below is kept as
@@ -101,12 +104,42 @@
                 // null.
                 Assert.Equal(string.Empty, rows[1].Description);
                 // A file that does not exist gives an empty list instead of an exception.
-                Assert.Empty(SessionFeaturesHelper.GetFeaturesTableFromCsv(csv + ".missing", new List<string> { "AlphaPower" }));
+                Assert.Empty(SessionFeaturesHelper.GetFeaturesTableFromCsv(csv.FullName + ".missing", new List<string> { "AlphaPower" }));
             }
-            finally
+        }
+
+        [Fact]
+        public void SessionFeaturesTableHoldsRowsOfEveryRequestedFeature()
+        {
+            using (var csv = new FeaturesCsv(FeatureRows))
             {
-                File.Delete(csv);
+                var rows = SessionFeaturesHelper.GetFeaturesTableFromCsv(csv.FullName, new List<string> { "ThetaBeta", "AlphaPower" });
+
+                // Sorted here, so the test says which rows come back but not in what order.
+                Assert.Equal(new[] { "Cz", "O1", "O2" },
+                    rows.Select(r => r.NetworkOrElectrode).OrderBy(e => e, StringComparer.Ordinal));
+                var ratio = Assert.Single(rows, r => r.NetworkOrElectrode == "Cz");
+                Assert.Equal("0.10", ratio.Value);
+                Assert.Equal(string.Empty, ratio.Description);
             }
+        }
+
+        [Fact]
+        public void SessionFeaturesTableIsEmptyForAFileWithOnlyColumnNames()
+        {
+            using (var csv = new FeaturesCsv())
+                Assert.Empty(SessionFeaturesHelper.GetFeaturesTableFromCsv(csv.FullName, new List<string> { "AlphaPower" }));
+        }
+
+        [Theory]
+        [InlineData("AlphaPower", 2)]
+        [InlineData("ALPHAPOWER", 2)]
+        [InlineData("ThetaBeta", 1)]
+        [InlineData("Missing", 0)]
+        public void SessionFeaturesTableCountsRowsOfASingleName(string name, int expected)
+        {
+            using (var csv = new FeaturesCsv(FeatureRows))
+                Assert.Equal(expected, SessionFeaturesHelper.GetFeaturesTableFromCsv(csv.FullName, new List<string> { name }).Count);
         }
 
         [Fact]
@@ -122,5 +155,22 @@
             // With no leading text, anything after the element's end is still cut.
             Assert.Equal("<a/>", ProtocolXmlSanitizer.Clean("<a/> trailing note"));
         }
+
+        /// <summary>
+        /// A session features file in the temp folder that lasts as long as one case.
+        /// </summary>
+        private sealed class FeaturesCsv : IDisposable
+        {
+            public FeaturesCsv(params string[] rows)
+            {
+                // A unique file name keeps runs from sharing a file; Dispose deletes it.
+                FullName = Path.Combine(Path.GetTempPath(), "SessionFeatures-" + Guid.NewGuid().ToString("N") + ".csv");
+                File.WriteAllLines(FullName, new[] { FeaturesHeader }.Concat(rows));
+            }
+
+            public string FullName { get; }
+
+            public void Dispose() => File.Delete(FullName);
+        }
     }
 }
